The vampire's swarming bat attack fires fewer bats than its settings promise, and how many fewer depends on frame rate. Each wait of delayBetweenProjectile starts only when the previous bat has actually been fired, so every late frame pushes all later bats back, and a hitch loses bats for good. The attack should fire the number of bats that attackDuration and delayBetweenProjectile imply on any machine, with none due at or after the end, so its difficulty stays as tuned. A direct call to SpawnAttack should fire a single bat and start nothing further.

The stream is a chain at present. The coroutine calls SpawnAttack once, and at its end that method calls OnFinishSpawnAttack, which asks LeanTween for a delayed call of delayBetweenProjectile back into SpawnAttack. Meanwhile the coroutine sits in WaitForSeconds(attackDuration) and then cancels whichever id was stored last. Nothing in this arrangement knows when a bat was supposed to appear, only when the last one did.

That is the cause of the shortfall. A delayed call can only complete on a frame, so it lands on the first frame at or after its delay, and the overshoot is then baked into the start of the next delay. The errors never cancel out, because they all point the same way. The attack's length, on the other hand, is measured once from the beginning, so the lost time comes straight out of the bat count.

Take a delay of 0.05, a duration of 1 and a steady 30 frames per second. A frame lasts about 0.033, so 0.05 is only reached on the second frame, at about 0.067. The chain therefore fires at roughly 0, 0.067, 0.133 and so on, which gives fifteen bats, or sixteen if the one landing on the final frame slips in before the cancel. At 100 frames per second the same settings give about twenty. The slower machine gets a visibly easier attack.

I want the due times to hang off the start of the stream: bat n is due at n times the delay, with the first at zero. Each frame I work out how many bats should exist by now and fire the difference. In the example, the count after 0.033 is still 1, after 0.067 it is 2, and by the end it is 20, whatever the frame length. A single bat can still appear up to a frame late, but that lateness no longer affects its successors.

A hitch shows the second half of the problem. Suppose the elapsed time jumps from 0.11 to 0.32 in one frame with the same delay. The chain fires one bat and starts a fresh wait of 0.05, so the others that fell in the gap never come. With a due count, the value goes from 3 to 7 and four bats are fired on that frame. Unity caps Time.deltaTime by its maximum delta time setting, so a long stall cannot turn into an unlimited burst.

I considered keeping LeanTween and shortening each delay by the amount the last one overran. That helps with small drift, but a single callback still fires only one bat, so it needs a catch-up loop and a stored due time as well, plus an end time so the catch-up does not run past the attack. At that point there are two clocks to keep in step. The coroutine already owns the attack's duration, so letting it own the stream too leaves one clock and no id to cancel. I keep the loop inline in the sequence rather than in a nested routine, so that stopping _attackingSequence plainly stops the firing as well.

The end needs care. On the last frame the elapsed time usually overshoots attackDuration, and a plain floor of the overshot time could include a bat that belongs after the end. So once the duration is reached, GetDueBatCount uses the ceiling of duration over delay, which counts only due times strictly before the end. For 1 and 0.05 that is 20, with the last due at 0.95. Bats that came due before the end but fell inside the last frame are still fired.

A delay of zero or less deserves its own branch, because the division means nothing there and a naive catch-up loop on due times would never finish. The chain probably fires about one bat per frame in that setup, so I keep that: one more each frame while the duration lasts. I also require Time.deltaTime to be positive, because otherwise a paused game would keep pouring out bats. With a positive delay a pause is harmless, since the elapsed time simply stands still. A duration of zero still gives the one opening bat, because that call comes before the loop.

Removing the tween has consequences in the cleanup. StopExecute already stops the coroutine, and that now ends the stream too, so its cancel has nothing left to do. OnDisable also cancels the tween ahead of its guard, and that line goes for the same reason. The guarded StopExecute call stays necessary, since disabling just the component does not stop a running coroutine. The comment there should say this instead of talking about a chain, and the header comment needs the same correction.

SpawnAttack stays as it is by name and signature, but it no longer schedules a successor. Anything outside that calls it directly gets one bat where it used to get a chain, and I think that is what the name promises; whether such a caller exists still has to be checked. The attack controller fetches this component and calls Setup with itself and the animation controller, and that is unaffected.

The timing around the stream holds. The loop ends on the first frame at which attackDuration has elapsed, which is when WaitForSeconds would resume, and _isAttacking goes false right after it as before. The damage and lifetime handed to the bullet are untouched; a late bat still gets its full travel time, because its lifetime is derived from distance and speed and not from its due time.

A test should run the attack with fixed frame steps and count bats. With delay 0.05 and duration 1 I would expect 20 at both a 0.033 step and a 0.01 step, and still 20 with one long frame in the middle or at the very end. Further cases worth pinning are a zero delay that terminates, a zero duration that gives one bat, and no bats after StopExecute is called mid-stream.

@@ -1,9 +1,10 @@
 /*
  * Fires a stream of bat projectiles at a rectangular area around a reference object. Awake
  * measures the area's half-size from the reference sprite's bounds and scales. The coroutine
- * waits, plays the summon start and loop animations, then calls SpawnAttack. SpawnAttack fires one
- * bat and reschedules itself every delayBetweenProjectile through LeanTween. After attackDuration
- * the chain is cancelled, and the end and idle animations play before the attack finishes. Each
+ * waits, plays the summon start and loop animations, then runs the stream. Bats are due at
+ * multiples of delayBetweenProjectile counted from the start of the stream, and each frame calls
+ * SpawnAttack once for every bat that has come due. After attackDuration the stream ends, and the
+ * end and idle animations play before the attack finishes. Each
  * bat starts on a circle around a random point inside the area, faces that point, and gets a
  * lifetime equal to its travel time there.
  */
@@ -44,10 +45,6 @@
         /// </summary>
         private List<int> _angleList = new();
         private bool _isAttacking;
-        /// <summary>
-        /// Id of the next scheduled SpawnAttack only; each call replaces it.
-        /// </summary>
-        private int _spawningLeanTweenId;
         private int _angleIndex;
 
         private float _currentAreaWidth;
@@ -89,10 +86,26 @@
             _animationController.PlayAnimation(VampireAnimationEnum.SummonBatLoop);
             AudioSystem.AudioController.Instance.PlayOneShotSfx(Globals.SfxVampireBossSpawnsBats, transform);
 
+            // The first bat is due at once. The others are counted from the start of the stream and
+            // not from the previous bat, so a late frame delays one bat without pushing back the rest.
             SpawnAttack();
-
-            yield return new WaitForSeconds(attackDuration);
-            LeanTweenHelper.CheckAndCancelLeanTween(_spawningLeanTweenId);
+            int spawnedCount = 1;
+            float elapsedTime = 0f;
+
+            while (elapsedTime < attackDuration)
+            {
+                yield return null;
+                elapsedTime += Time.deltaTime;
+
+                // A long frame can make several bats due together.
+                int dueCount = GetDueBatCount(elapsedTime, spawnedCount);
+                while (spawnedCount < dueCount)
+                {
+                    SpawnAttack();
+                    spawnedCount++;
+                }
+            }
+
             // The attack is reported as finished from here on, while the end animation, idle and
             // recovery wait still run in the coroutine.
             _isAttacking = false;
@@ -142,14 +155,32 @@
             // The second argument is the travel time to the aim point, distance divided by the
             // bat's speed: 8 units at speed 4 give 2.
             vampireBullet.Setup(bulletDamage, distance / vampireBullet.GetSpeed());
-            OnFinishSpawnAttack();
-        }
-
-        private void OnFinishSpawnAttack()
-        {
-            // Each call schedules the next one only after it has run, so cancelling the latest
-            // stored id stops the whole chain.
-            _spawningLeanTweenId = LeanTween.delayedCall(delayBetweenProjectile, SpawnAttack).id;
+        }
+
+        /// <summary>
+        /// Total number of bats the stream should have fired once elapsedTime has passed.
+        /// </summary>
+        private int GetDueBatCount(float elapsedTime, int spawnedCount)
+        {
+            bool isStreamOver = elapsedTime >= attackDuration;
+
+            // Without a positive delay there are no due times to count, so one bat is added per
+            // frame. A paused game adds none.
+            if (delayBetweenProjectile <= 0f)
+            {
+                bool canSpawn = !isStreamOver && Time.deltaTime > 0f;
+                return canSpawn ? spawnedCount + 1 : spawnedCount;
+            }
+
+            // The last frame usually overshoots the end. Only bats due strictly before it count:
+            // a duration of 1 with a delay of 0.05 gives 20, the last one due at 0.95.
+            if (isStreamOver)
+            {
+                return Mathf.CeilToInt(attackDuration / delayBetweenProjectile);
+            }
+
+            // The extra one is the bat due at time 0.
+            return Mathf.FloorToInt(elapsedTime / delayBetweenProjectile) + 1;
         }
 
         private void OnFinishAttack()
@@ -165,8 +196,6 @@
                 StopCoroutine(_attackingSequence);
                 _attackingSequence = null;
             }
-
-            LeanTweenHelper.CheckAndCancelLeanTween(_spawningLeanTweenId);
 
             //reset
             _animationController.SetEnableFlip(true);
@@ -180,10 +209,8 @@
 
         private void OnDisable()
         {
-            // The chain is cancelled even when Setup never ran; StopExecute needs the animation
-            // controller, so it is guarded.
-            LeanTweenHelper.CheckAndCancelLeanTween(_spawningLeanTweenId);
-
+            // Disabling only this component does not stop its coroutine, so the stream is ended
+            // here. StopExecute needs the animation controller, so it is guarded.
             if (_attackController != null)
             {
                 StopExecute();
